The tests measure frame-by-frame motion only for the ground's pitch. The sideways tilt and the clouds' turning are each checked once, as a single angle. So a sidewalk that jumps straight to full speed, a right sidewalk that never turns right, or a cloud that turns once and stops would all still pass. The backwalk key is not driven at all.

I want these motions measured step by step the same way the walk is: the backwalk, both sidewalks and each cloud's turn. A step that crosses the ±180 seam must not read as a huge backward jump.

The only motion measurement today is PitchSteps. It reads the ground's x angle through Angles, advances one frame with "wait 0.1", and records the difference. It is hard-wired to "Ground" and to x. The walk test uses it to show that the ground speeds up for 0.5 s and then settles, and that the run starts from the walk's speed.

Every other moving thing gets a single snapshot. The sideways part of the ground test checks that z is below -1 after "key 2" and "wait 0.6". It then checks that one frame after "key 3" the angle is still falling. The cloud test waits three frames and checks that each cloud's y is positive, that the two differ, and that x is not zero.

Those snapshots leave real gaps. A z below -1 after 0.6 s is equally true of a tilt that ramps and one that starts at full speed. Nothing shows that the right sidewalk ever tilts the ground to the right. Two clouds with different y after 0.3 s could differ only in their starting angle, and neither might still be turning. Key 0, the backwalk, is listed in the menu test but never pressed.

The cause is simply that the one step-measuring helper can measure only one object and one axis. So I will generalise it rather than write a near-copy for each case. The new helper takes a name, a selector from the Angles vector to one float, and a frame count. PitchSteps stays as a thin wrapper over "Ground" and x, so the walk test reads exactly as it does now. A sibling wrapper covers the ground's z.

Generalising exposes an edge case that PitchSteps could ignore. Angles maps each component into -180 to 180. The ground's pitch moves by small amounts in these tests, so it never crosses the seam. A cloud's yaw, though, grows without bound. Take a step that goes from 179 to -179. Under the present subtraction it would read as -358, and under the new helper it reads as 2. The helper folds any difference above 180 down by 360, and any difference below -180 up by 360. For the ground steps the fold never applies, so PitchSteps returns the same values it does today.

I considered two alternatives. One is to extend the sideways section of the existing ground test. It already spans walk, run, jump and a rebuild, though, and a ramp check there would bury the sideways behaviour in a long test. The other is to read each cloud's angles in a loop inline in the cloud test. That would repeat the seam handling, and it belongs in one place.

The backwalk gets its own test, placed just before the ground test, and it mirrors the walk's checks with the sign reversed. After Build and "key 0", six steps of 0.1 s should begin positive. Each of the first five should be larger than the one before, and the fifth and sixth should agree to three places. The reasoning follows the existing comment: frames five and six cover 0.4 to 0.6 s, after the 0.5 s ramp. I also check that the backwalk leaves z at 0 to three places. That is the forward counterpart of the existing check that the sidewalk leaves x at 0.

The sidewalk test goes after the ground test. After Build and "key 2", six tilt steps should start negative and grow more negative for 0.5 s, with steps five and six equal to three places, and x stays at 0.

Then comes the right turn. The six frames of stepping have taken 0.6 s, longer than the 0.5 s blend, so "key 3" is accepted. This follows the same reasoning the ground test uses before "key 6". After "key 3" and a further "wait 0.6", the blend and the ramp are both over. Two more tilt steps should be positive and equal to three places. The existing test pins only the first frame after the switch, where the tilt still falls. The new one pins where the switch ends up.

For the clouds, I keep every existing assertion and add step measurements after them. I take three yaw steps of "Cloud 1", then three of "Cloud 2". Each cloud's first step must be positive, and the two clouds' steps must differ, which is what "its own speed" actually means. Each cloud's first and third step must agree to three places, so the turn neither stalls nor accelerates.

The clouds are measured one after the other, so the second cloud's steps are taken three frames later. That does not matter if the speeds are constant, and constant speed is what the test claims. The yaw is read through eulerAngles while the pitch sways. I expect the turn about the world up axis to land in y unmixed, because Unity applies y last when it composes Euler angles. So a world-up turn applied outside a pitch should read back as pure y. That is probably how the cloud script composes them, but it is exactly what the equality check will confirm.

Each new test starts with Demo.Build, as the header says every test must. None of them relies on state another test leaves behind, and the collection-wide ban on parallel runs already covers them. Screen.width is changed only in the updateRect test, and Build resets the static state. The tilt and yaw steps do not depend on screen size either way.

The header comment describes how the tests read the scene, so I add a sentence to it. Motion is checked as the per-frame change of one angle, and changes across the seam are folded back into range. The comment on PitchSteps loses its first half to the new helper, and the part that mentions the walk test stays in the wrapper. The helper's own comment explains the fold with the 179 to -179 example. No check is loosened: the walk, run and stop assertions and the cloud snapshot assertions are untouched, and PitchSteps gives the same numbers.

@@ -2,8 +2,10 @@
  * Drives the example as a user would: each test calls Demo.Build, which resets the static engine
  * state and makes the scene again, then types commands through Demo.Command. Console output is
  * caught and searched, and the scene in PlayerLoop.objects is read for angles, positions and
- * active flags. Because Build and every command share that static state, the tests run one at a
- * time and none relies on another.
+ * active flags. Motion is checked as the change of one angle over each frame of 0.1 s, with a
+ * change across the 180 seam brought back into range, so a steady turn reads as a steady step.
+ * Because Build and every command share that static state, the tests run one at a time and none
+ * relies on another.
  */
 using System;
 using System.IO;
@@ -57,18 +59,33 @@
 		return new Vector3(e.x > 180 ? e.x - 360 : e.x, e.y > 180 ? e.y - 360 : e.y, e.z > 180 ? e.z - 360 : e.z);
 	}
 
+	/// <summary>How far the named object turns about one axis in each of the given frames of 0.1 s.</summary>
+	static float[] Steps (string name, Func<Vector3, float> axis, int frames)
+	{
+		// Each entry is the change in the chosen angle over one frame of 0.1 s. Angles gives -180
+		// to 180, so a turn from 179 to -179 would read as -358; it is brought back to 2.
+		float[] steps = new float[frames];
+		for (int i = 0; i < frames; i++) {
+			float before = axis(Angles(name));
+			Run("wait 0.1");
+			float step = axis(Angles(name)) - before;
+			steps[i] = step > 180 ? step - 360 : step < -180 ? step + 360 : step;
+		}
+		return steps;
+	}
+
 	/// <summary>How far the ground pitches in each of the given frames of 0.1 s.</summary>
 	static float[] PitchSteps (int frames)
 	{
-		// Each entry is the change in the ground's x angle over one frame of 0.1 s; the walk test
-		// expects these to be negative.
-		float[] steps = new float[frames];
-		for (int i = 0; i < frames; i++) {
-			float before = Angles("Ground").x;
-			Run("wait 0.1");
-			steps[i] = Angles("Ground").x - before;
-		}
-		return steps;
+		// The walk test expects these to be negative and the backwalk test positive.
+		return Steps("Ground", a => a.x, frames);
+	}
+
+	/// <summary>How far the ground tilts sideways in each of the given frames of 0.1 s.</summary>
+	static float[] TiltSteps (int frames)
+	{
+		// The left sidewalk test expects these to be negative and the right one positive.
+		return Steps("Ground", a => a.z, frames);
 	}
 
 	[Fact]
@@ -99,6 +116,19 @@
 		// cross-fade.
 		Assert.DoesNotContain("CrossFade", Run("key 2"));
 		Assert.Contains("CrossFade to Santa_Lsidewalk over 0.5 s", Run("wait 0.5", "key 2"));
+	}
+
+	[Fact]
+	public void The_backwalk_ramps_the_ground_the_other_way_from_the_walk ()
+	{
+		Demo.Build();
+		Run("key 0");
+		float[] back = PitchSteps(6);
+		Assert.True(back[0] > 0);
+		for (int i = 0; i < 4; i++) Assert.True(back[i + 1] > back[i], "speeds up for 0.5 s");
+		// As with the walk, frames five and six come after the 0.5 s ramp.
+		Assert.Equal(back[4], back[5], 3);
+		Assert.Equal(0, Angles("Ground").z, 3);
 	}
 
 	[Fact]
@@ -136,6 +166,25 @@
 	}
 
 	[Fact]
+	public void The_sidewalks_ramp_the_sideways_tilt_as_the_walk_ramps_the_pitch ()
+	{
+		Demo.Build();
+		Run("key 2");
+		float[] left = TiltSteps(6);
+		Assert.True(left[0] < 0);
+		for (int i = 0; i < 4; i++) Assert.True(left[i + 1] < left[i], "speeds up for 0.5 s");
+		Assert.Equal(left[4], left[5], 3);
+		Assert.Equal(0, Angles("Ground").x, 3);
+
+		// The six frames took 0.6 s, past the 0.5 s blend, so key 3 is taken; after 0.6 s more
+		// the right sidewalk has ramped to its own steady speed.
+		Run("key 3", "wait 0.6");
+		float[] right = TiltSteps(2);
+		Assert.True(right[0] > 0, "turns right once the ramp is over");
+		Assert.Equal(right[0], right[1], 3);
+	}
+
+	[Fact]
 	public void Each_cloud_turns_about_the_world_up_axis_by_its_own_speed_and_its_pitch_sways ()
 	{
 		Demo.Build();
@@ -145,6 +194,13 @@
 		Assert.NotEqual(one.y, two.y);
 		Assert.NotEqual(0, one.x);
 		Assert.NotEqual(0, two.x);
+
+		// Each cloud keeps turning by the same step every frame, and the two steps differ.
+		float[] first = Steps("Cloud 1", a => a.y, 3), second = Steps("Cloud 2", a => a.y, 3);
+		Assert.True(first[0] > 0 && second[0] > 0);
+		Assert.NotEqual(first[0], second[0]);
+		Assert.Equal(first[0], first[2], 3);
+		Assert.Equal(second[0], second[2], 3);
 	}
 
 	[Fact]
